The authentication service reads the sign-in state once, when it is created. If the user signs in, signs out or switches account afterwards, it and IUserService keep the old user until something calls SetupAsync again. It should follow sign-in changes by itself for as long as it lives and let go when disposed. When the state changes during a load, the newest state must win, without leftovers of the overtaken user. AuthenticationChanged should fire once per actual change, also after an overtaken or failed load. SetupTask should cover the latest load but not the handlers, so handlers can await it safely.

The constructor stores its three dependencies and starts one SetupAsync, whose task becomes SetupTask. It does not listen to the AuthenticationStateProvider, although that class has an AuthenticationStateChanged event for exactly this purpose. Everything the service knows about the user is therefore a picture taken at construction, refreshed only when somebody calls SetupAsync by hand.

That matters because the service is read long after construction. The customer management page, for instance, looks up a retailer contact by AuthenticationService.ContactId when it builds a download link. The service is registered as transient, so a page gets its own instance and keeps it. If the sign-in state moves underneath, that instance goes on answering for the earlier state.

Take an instance created while nobody is signed in. IsAuthenticated is false and UserId is null. Then a user with subject "42" signs in. Under the present lines nothing happens: SetupTask is still the finished first task, IsAuthenticated is still false, and AuthenticationChanged stays silent. With the new lines the provider's event starts a second setup, _setupVersion goes from 1 to 2, the user is loaded, and the pair (true, "42") differs from the remembered (false, null), so the handlers run once.

Subscribing alone is not enough. Today a setup can take its time over GetUserByEmail with little chance of company, but once changes arrive unasked, a sign-out can land in the middle of a lookup. The sign-out branch only resets IUserService when AuthentifiedUser is set, which it may not be yet, and the lookup would then finish and store a user who has already left. So overlapping setups need a rule, and the rule I want is that the newest state wins.

I give each setup a number. A load remembers the number it started with and compares it after each point where it may have waited: after reading the state, after getting the semaphore, and after the lookup. If the number has moved on, it writes nothing further. I prefer this to a cancellation token because GetUserByEmail is called with an email only, so there is nothing to cancel; I can only ignore the answer.

An overtaken load should not simply end, though. Someone may be awaiting its task, and would then read a half-finished state. One option is to have it await the newer SetupTask, but then two tasks depend on each other's timing, and the newer one may itself be waiting for the semaphore the older one holds. Looping is simpler: the overtaken load goes round again and reads from _readState, which by then is the newest source. Both loads end in the same place, and whichever gets the semaphore second finds the user already there, provided the stored email matches.

The state handed over by the event deserves to be used as it is. I could ignore it and ask the provider again, but a provider is free to announce a state before its own getter returns it. Keeping a function as the source covers both cases: SetupAsync passes the provider's method, and the event handler passes the task it received. Calling the function inside the async load also keeps a provider that throws straight away from throwing out of the constructor; the failure stays in the task, as it does now.

There is a leftover to deal with in IUserService. The account values, beginning with PcfCode, are written before the lookup, and I do not want to reorder that, because the lookup probably goes through services that read them. If a sign-out arrives in that window, AuthentifiedUser can be null while the account is already filled, and the existing condition skips ResetUser. A flag, _userPending, marks that window and makes the sign-out branch reset as well. It is also set after a failed lookup, which leaves the same half-filled state.

The event comparison has to change too. SetupAsync captures the previous user at its start and compares at its end. With overlap this loses events: setup one sets UserId to "42" and waits, setup two starts, captures "42" as previous, finishes with "42" and sees no difference, while setup one has been overtaken. A failed lookup has the same effect on the next call. Comparing with the user last made known fixes both. The remembered value is set before the handlers run, so a second setup finishing alongside the first does not raise the event again.

SetupTask needs care as well. It now has to point to the newest load, otherwise awaiting it after a sign-in would return at once with old data. But if it included the handlers, a handler that awaits WaitUserTokenInfo would be waiting for itself. So SetupTask covers only the load, and the handlers run after it. The consequence is that a handler's exception no longer appears in SetupTask; it reaches whoever awaits SetupAsync. For setups started by the constructor or by the provider nobody does, and I accept that.

A failed load in a setup started by the provider behaves like the one started by the constructor: the exception sits in SetupTask for the next reader. I considered an async void handler, but that would throw the failure onto the synchronization context, which is much harsher than what the first setup does for the same lookup error.

An event subscription ties the service to the provider, so the class becomes IDisposable and unsubscribes. Since the registration is transient, the container holds disposable instances until their scope ends, and they keep following the state until then. That is some extra work per change, but the semaphore should keep it to one lookup in the usual case. Making the service scoped might be nicer, but it is a decision for the registration and would change what pages share.

Existing callers keep compiling. SetupAsync is still a public method returning a Task that ends after the handlers, ContactId and the other properties keep their names and types, and implementing one more interface does not disturb the registration. The comments on the class, on SetupAsync and on the filling method need to say what is now true.

Tests can use a fake provider that announces states and a login service whose lookup is held open. They should pin down that a sign-in after construction fills IUserService and raises the event once; that a sign-out during a lookup ends with no user stored, ResetUser called, and the old SetupTask finishing signed out; that a failed lookup followed by a successful SetupAsync raises the event; that a handler awaiting WaitUserTokenInfo completes; and that nothing reacts after Dispose.

@@ -8,10 +8,11 @@
 /// <summary>
 /// Reads the signed-in user from the sign-in claims and puts it in IUserService: the claims give
 /// the account (pcf code, tier type, SaaS type, accesses), the web API gives the user's details
-/// (ILoginService.GetUserByEmail). Setup starts on construction; await SetupTask (or
-/// WaitUserTokenInfo) before reading.
+/// (ILoginService.GetUserByEmail). Setup starts on construction and again whenever the provider
+/// announces another sign-in state; await the current SetupTask (or WaitUserTokenInfo) before
+/// reading. Dispose stops following the sign-in state.
 /// </summary>
-public class AuthenticationService : IAuthenticationService
+public class AuthenticationService : IAuthenticationService, IDisposable
 {
     // Claim names of the sign-in service (id_token / userinfo).
     public const string SubjectClaim = "sub";
@@ -39,16 +40,36 @@
     private readonly IUserService _userService;
     private readonly ILoginService _loginService;
 
+    // Where the newest setup reads the sign-in state: the provider, or the state it announced.
+    private Func<Task<AuthenticationState>> _readState;
+
+    // Counts the setups. A load that started with a lower number has been overtaken.
+    private int _setupVersion;
+
+    // The account was written to IUserService, but its user was not stored yet.
+    private bool _userPending;
+
+    // The user last made known through AuthenticationChanged; signed out to begin with.
+    private (bool IsAuthenticated, string UserId) _announcedUser;
+
     public AuthenticationService(AuthenticationStateProvider authenticationStateProvider, IUserService userService, ILoginService loginService)
     {
         _authenticationStateProvider = authenticationStateProvider;
         _userService = userService;
         _loginService = loginService;
-        SetupTask = SetupAsync();
-    }
-
+        _authenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+        _ = SetupAsync(); // Sets SetupTask.
+    }
+
+    /// <summary>
+    /// Raised after the load has ended, so a handler may await SetupTask or WaitUserTokenInfo.
+    /// </summary>
     public event Func<Task> AuthenticationChanged;
 
+    /// <summary>
+    /// The newest load of the user. When the sign-in state changes while it runs, it ends with the
+    /// newest state. It does not wait for the AuthenticationChanged handlers.
+    /// </summary>
     public Task SetupTask { get; private set; }
     public bool IsAuthenticated { get; private set; }
     public string PcfCode { get; private set; }
@@ -63,19 +84,64 @@
 
     /// <summary>
     /// Reads the claims again. AuthenticationChanged is raised when the user differs from the one
-    /// read before (signed in, signed out or another user).
-    /// </summary>
-    public async Task SetupAsync()
-    {
-        var previous = (IsAuthenticated, UserId);
-        var user = (await _authenticationStateProvider.GetAuthenticationStateAsync()).User;
-
+    /// last made known (signed in, signed out or another user).
+    /// </summary>
+    public Task SetupAsync() => SetupFromAsync(_authenticationStateProvider.GetAuthenticationStateAsync);
+
+    private void OnAuthenticationStateChanged(Task<AuthenticationState> newState)
+    {
+        // Nobody awaits this setup; a failed load is found in SetupTask, like that of the first one.
+        _ = SetupFromAsync(() => newState);
+    }
+
+    private async Task SetupFromAsync(Func<Task<AuthenticationState>> readState)
+    {
+        _readState = readState;
+        _setupVersion++;
+
+        var loading = LoadUserAsync();
+        SetupTask = loading;
+        await loading;
+
+        // Of setups that ran together, the first to get here makes the user known.
+        var loaded = (IsAuthenticated, UserId);
+        if (loaded != _announcedUser)
+        {
+            _announcedUser = loaded;
+            foreach (Func<Task> handler in AuthenticationChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                await handler();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and applies the sign-in state, and starts over when a newer setup overtook it, so that
+    /// whoever awaits this load finds the newest user too.
+    /// </summary>
+    private async Task LoadUserAsync()
+    {
+        int version;
+        do
+        {
+            version = _setupVersion;
+            var user = (await _readState()).User;
+            if (version == _setupVersion)
+            {
+                await ApplyUserAsync(user, version);
+            }
+        }
+        while (version != _setupVersion);
+    }
+
+    private async Task ApplyUserAsync(ClaimsPrincipal user, int version)
+    {
         IsAuthenticated = user.Identity?.IsAuthenticated == true;
 
         if (IsAuthenticated)
         {
             ReadClaims(user);
-            await FillUserServiceAsync(user);
+            await FillUserServiceAsync(user, version);
         }
         else
         {
@@ -83,17 +149,10 @@
             ContactId = 0;
             AllProfiles = Array.Empty<string>();
 
-            if (_userService.AuthentifiedUser is not null)
-            {
+            if (_userPending || _userService.AuthentifiedUser is not null)
+            {
+                _userPending = false;
                 _userService.ResetUser();
-            }
-        }
-
-        if (previous != (IsAuthenticated, UserId) && AuthenticationChanged is not null)
-        {
-            foreach (Func<Task> handler in AuthenticationChanged.GetInvocationList())
-            {
-                await handler();
             }
         }
     }
@@ -127,13 +186,19 @@
 
     /// <summary>
     /// The account comes from the claims on every setup; the user's details are fetched only when
-    /// IUserService does not hold this user yet.
-    /// </summary>
-    private async Task FillUserServiceAsync(ClaimsPrincipal user)
+    /// IUserService does not hold this user yet. An overtaken load returns without writing anything
+    /// further.
+    /// </summary>
+    private async Task FillUserServiceAsync(ClaimsPrincipal user, int version)
     {
         await _userLoading.WaitAsync();
         try
         {
+            if (version != _setupVersion)
+            {
+                return;
+            }
+
             _userService.PcfCode = PcfCode;
             _userService.TierType = Enum.TryParse(Claim(user, TierTypeClaim), true, out TierType tierType) ? tierType : TierType.None;
             _userService.SaasType = Claim(user, SaasTierTypeClaim);
@@ -146,7 +211,12 @@
                 return;
             }
 
+            _userPending = true;
             var userModel = (string.IsNullOrWhiteSpace(Email) ? null : await _loginService.GetUserByEmail(Email)) ?? new UserModel();
+            if (version != _setupVersion)
+            {
+                return;
+            }
 
             // What the web API left empty is taken from the claims.
             userModel.Id ??= UserId;
@@ -167,6 +237,7 @@
 
             _userService.AuthentifiedUser = userModel;
             _userService.CurrentUser = userModel;
+            _userPending = false;
             _userService.HasBackupService = IsTrue(Claim(user, HasBackupServiceClaim)) || userModel.BackupSubscriptionCount > 0;
         }
         finally
@@ -174,6 +245,12 @@
             _userLoading.Release();
         }
     }
+
+    /// <summary>
+    /// Stops following the sign-in state. A load that is still running is not interrupted.
+    /// </summary>
+    public void Dispose()
+        => _authenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
 
     private static string Claim(ClaimsPrincipal user, string type)
         => user.FindFirst(type)?.Value is { Length: > 0 } value ? value : null!;
